The trace view model decides in several places whether a frame has given it enough to work with, and it spells out the same rules more than once. The rule that minimum frequency and line spacing are stored only as a valid pair is written out both when a frame is updated and when points are converted. The bin data check is nested inside a copy of itself, and the cursor lookup tests the frame twice. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. Plotted points, cursor readouts and notifications must stay exactly as they are.

The heart of this is a pair of numbers, the minimum frequency and the line spacing, which the class keeps so that it need not go back to a frame that may already be disposed. Both fields begin as NaN, and the comment on them promises that they are only written together and only when both frame values are non-NaN. That promise is currently kept by two separate pieces of code that happen to agree.

The first piece is in UpdateFrame. It takes the current frame, reads MinimumFrequency and LineSpacing, and overwrites the two fields only if neither is NaN. The second is in ConvertSpectralDataToDataPoints. When the cached pair is not valid, it takes the current frame, reads the same two properties in the same order, applies the same test, and then assigns four variables: two locals and the two fields. Apart from the names and the extra locals, these are the same operation. If someone later decides that a line spacing of zero is also unusable, for example, they have to remember both places, and nothing would tell them if they missed one.

I want one private method, CacheFrameFrequencies, that owns the whole rule: no frame means nothing happens, a NaN in either value means nothing happens, and otherwise both fields are written. UpdateFrame calls it unconditionally, as it does today in effect. The conversion calls it only when one of the cached values is NaN, and afterwards takes its locals from the fields. The existing NaN check that follows those locals stays where it is and still catches the case where the frame has nothing valid to offer.

I considered having the method return the pair through out parameters, or return a bool for success. Either would let the conversion skip rereading the fields, but UpdateFrame has no use for the result, and the conversion needs the final NaN check anyway to cover both the cached and the freshly read route. A method that simply fills the cache is the smaller idea. I also considered always refreshing from the frame inside the conversion, which would drop the condition altogether, but that defeats the reason for the cache: the comment there says that background operations can dispose the frame while the task runs.

Take a concrete sequence. The fields hold NaN and NaN, and a frame reports a minimum frequency of 0 and a line spacing of 12.5. Today the conversion copies the two NaNs into locals, sees that they are invalid, reads 0 and 12.5, and sets the locals and the fields to those values. With the new shape it sees the NaNs in the fields, the fields become 0 and 12.5, and the locals are then read as 0 and 12.5. The call to SpectralDataToDataPoints gets the same arguments.

Now suppose the pair 0 and 12.5 is already stored and UpdateFrame runs against a frame reporting 0 and NaN. The present test fails on the second value and the old pair stays. The shared method returns early on the same NaN, so the fields still hold 0 and 12.5, and Frame is still notified afterwards. If the cache is empty and that same frame is met by the conversion, both versions leave NaN in the locals, set _data to null and return false.

Threading deserves a careful look, because the conversion runs on a worker task. Reading the locals after the fallback means that if another thread fills the fields in between, the conversion picks up that pair instead of the one it just read. That is not a new kind of exposure: the present code already reads the two fields one after the other with no lock whenever they are filled. I don't want to add locking under the banner of a tidy-up, since that would be a change in behaviour with its own risks.

The bin data step in the same method has a milder form of the same problem. It asks whether _spectralData is null or empty, fetches it again, and inside that block asks the identical question once more. The second null test can never succeed, since GetData gives back an empty array when it has nothing. I can let the fetch be the whole body of the first condition and follow it with a plain length check, with a short comment saying why null need not be asked about again.

With an array of length 0 left over and a frame that still has no bins, today's code fetches, finds length 0, clears _data and returns false; the flattened form does the same. With 1024 bins already present, the first condition is false in both forms, GetData is not called, and the length check passes straight through to the conversion.

The guard in GetValueAtFrequency tests frame against null twice in a single condition. The second test is dead, because the first one already short-circuits to NaN. I'm dropping it and keeping the remaining tests in their current order, so a null frame, a null array or an empty array each still give NaN. It is a small thing, but it belongs with the rest: it is one more readiness rule stated twice.

The comment on the cached line spacing has to move with the code. It names UpdateFrame as a reader of the NaN state, and after this the conversion is the one that tests the fields, while the writing happens in the shared method. I'm rewording it to say so. LiveTraceViewModel and ReviewTraceViewModel derive from this class, so the new method is private and no protected or public signature moves; neither subclass should need touching.

A test would most usefully pin the pair rule through a small subclass with a controllable Frame. One case starts with an empty cache and a valid frame and checks the two values passed to the line plot. Another stores a valid pair, switches to a frame with one NaN, updates, and checks that the old pair is still passed on. A third uses a frame without bins and expects false from the conversion. All three should hold before and after, which is the point of the exercise.

@@ -54,9 +54,9 @@
         // Cached frame information to avoid accessing potentially released Core Frame
         private double _cachedMinimumFrequency = double.NaN;
         /// <summary>
-        /// Both cached values start as NaN, which UpdateFrame and ConvertSpectralDataToDataPoints
-        /// read as not yet known; they are only ever written together, and only when both frame
-        /// values are non-NaN.
+        /// Both cached values start as NaN, which ConvertSpectralDataToDataPoints reads as not yet
+        /// known; they are only ever written together, by CacheFrameFrequencies, and only when both
+        /// frame values are non-NaN.
         /// </summary>
         private double _cachedLineSpacing = double.NaN;
 
@@ -355,19 +355,7 @@
             _spectralData = GetData();
 
             // Cache frame properties when they're valid to avoid accessing disposed frames later
-            var frame = Frame;
-            if (frame != null)
-            {
-                var minFreq = frame.MinimumFrequency;
-                var lineSpacing = frame.LineSpacing;
-                // Only a valid pair overwrites the cache, so a frame that reports NaN leaves the
-                // previous frame's values in place.
-                if (!double.IsNaN(minFreq) && !double.IsNaN(lineSpacing))
-                {
-                    _cachedMinimumFrequency = minFreq;
-                    _cachedLineSpacing = lineSpacing;
-                }
-            }
+            CacheFrameFrequencies();
 
             // Frame is notified even when the cached values were left unchanged.
             NotifyPropertyChanged(nameof(Frame));
@@ -406,26 +394,12 @@
 
                 // Use cached lineSpacing/minimumFrequency instead of accessing potentially disposed Frame
                 // The Frame can be disposed by background operations while we're executing
+                // If cache is invalid, try to fill it from the current frame first
+                if (double.IsNaN(_cachedLineSpacing) || double.IsNaN(_cachedMinimumFrequency))
+                    CacheFrameFrequencies();
+
                 var lineSpacing = _cachedLineSpacing;
                 var minimumFrequency = _cachedMinimumFrequency;
-
-                // If cache is invalid, try to get fresh values from current frame
-                if (double.IsNaN(lineSpacing) || double.IsNaN(minimumFrequency))
-                {
-                    var currentFrame = Frame;
-                    if (currentFrame != null)
-                    {
-                        var freshMinFreq = currentFrame.MinimumFrequency;
-                        var freshLineSpacing = currentFrame.LineSpacing;
-                        if (!double.IsNaN(freshMinFreq) && !double.IsNaN(freshLineSpacing))
-                        {
-                            minimumFrequency = freshMinFreq;
-                            lineSpacing = freshLineSpacing;
-                            _cachedMinimumFrequency = minimumFrequency;
-                            _cachedLineSpacing = lineSpacing;
-                        }
-                    }
-                }
 
                 if (double.IsNaN(lineSpacing) || double.IsNaN(minimumFrequency)) 
                 { 
@@ -436,13 +410,13 @@
                 // An empty array left by an earlier UpdateFrame is treated like a missing one, so
                 // the frame is read again here.
                 if (_spectralData == null || _spectralData.Length == 0)
+                    _spectralData = GetData();
+
+                // GetData never returns null, so only the length is left to check.
+                if (_spectralData.Length == 0)
                 {
-                    _spectralData = GetData();
-                    if (_spectralData == null || _spectralData.Length == 0)
-                    {
-                        _data = null;
-                        return false;
-                    }
+                    _data = null;
+                    return false;
                 }
 
                 try
@@ -495,6 +469,25 @@
             }
         }
 
+        /// <summary>
+        /// Caches the current frame's minimum frequency and line spacing. Only a valid pair
+        /// overwrites the cache, so a missing frame or a NaN leaves the previous values in place.
+        /// </summary>
+        private void CacheFrameFrequencies()
+        {
+            var frame = Frame;
+            if (frame == null)
+                return;
+
+            var minFreq = frame.MinimumFrequency;
+            var lineSpacing = frame.LineSpacing;
+            if (double.IsNaN(minFreq) || double.IsNaN(lineSpacing))
+                return;
+
+            _cachedMinimumFrequency = minFreq;
+            _cachedLineSpacing = lineSpacing;
+        }
+
         private double[] GetData()
         {
             var frame = Frame;
@@ -563,7 +556,7 @@
         {
             var frame = Frame;
             var data = _spectralData;
-            if (data == null || frame == null || data.Length == 0 || frame == null)
+            if (data == null || frame == null || data.Length == 0)
                 return double.NaN;
 
             double offset;
